The export tests cover the impersonation option and the date filter only on their happy paths. Nothing checks that impersonating a mailbox that does not exist is refused and writes nothing. Nothing checks that switching impersonation back off returns the export to the signed-in admin's own mailbox. Nothing checks that unticking the date filter lifts a range it had blocked. The Exchange target test also records four alerts but checks only the first two. These option paths should be pinned down, so that a regression in how the view handles them shows up as a failing test.

The export view's options are tested through a handful of helpers. `SignIn` fills `txtAdminUser` and `txtPassword`, `Export` clicks `btnExport`, `RunView` shows the view and collects the alerts it raises, and `Subjects` reads back the subjects of one folder under the test's own root. The Office 365 test switches impersonation on by setting `chkImpersonation.Checked = true` and writing `USER1` into `txtMailbox`. It then checks that the report lands in that user's Inbox. That is the only impersonation case: a mailbox that resolves.

The first gap is impersonating a mailbox that does not exist. The Office 365 test already shows that validation is the gate. With a wrong password, the first alert is "The mailbox could not be validated. Check the user name, the password and the mailbox." The message names the mailbox as one of the things checked. So a correct admin login combined with an unknown impersonated mailbox should raise that same alert, and nothing should be exported. No test pins this down today.

The second gap is leaving impersonation. A user who ticks the box, types a mailbox, is refused, and then unticks the box expects the next export to go to their own mailbox. The stale text in `txtMailbox` should not get in the way. Because the checkbox and the text box are set as a pair in every case, I want a small helper that does both at once. When it is given a mailbox, it ticks `chkImpersonation` and writes the address. When it is given none, it unticks the box and clears `txtMailbox` to an empty string. Clearing the text matches the state the existing Office 365 test starts from, where impersonation is off and the mailbox box is empty. That test is known to write the admin's own mailbox. With the helper I am not asserting anything about how the view treats leftover text, which the existing tests never establish.

I will route the existing Office 365 test through the same helper. Its two lines become `Impersonate(p_objView, USER1)`, which sets exactly the same two controls to the same values. Its alerts and its assertions stay unchanged. This keeps one way of switching the option across the file.

The new Office 365 case signs in as `ADMIN` with the right password. It impersonates "nobody@contoso.test", which is not in the directory the other tests use, and exports. Right after that refused export, and still inside the view, it reads `Subjects(ADMIN, "Inbox")` into a list. `Subjects` is an instance method, and the lambda is created inside an instance test method, so it can call `Subjects` directly. That snapshot must be empty. Otherwise a refused impersonation could quietly fall back to the admin's mailbox and the test would not notice.

The case then impersonates `USER1` and exports, and finally switches impersonation off and exports once more. It expects three alerts: the validation failure, then "1 of 1 items exported." twice. At the end, `USER1`'s Inbox holds "Report" and the admin's Inbox holds "Report". The admin's copy can only come from the last export, because the snapshot taken after the refusal was empty.

I deliberately do not call `Subjects("nobody@contoso.test", "Inbox")`. `MailboxStore.Open` on a mailbox the store does not know may throw rather than return an empty list. Proving that nothing went to the admin's mailbox is the observable part anyway.

The date filter has the same shape of gap. `DateFilter_LimitsTheExportAndBlocksAnInvalidRange` ticks `sysCheckBoxDateFilter` and proves three things: From after To blocks the export with "Invalid Date", a To date in the future blocks it too, and a valid range limits it. It never unticks the box. So nothing shows that the pickers are ignored once the filter is off, even while they still hold an invalid range.

The new date case uses two mails, January (2020-01-10) and April (2020-04-01). It opens "General Settings", ticks the filter, and sets From to 2020-03-01 and To to 2020-01-01. Exporting then must give "| Invalid Date", exactly as the first alert of the existing test does for the same pair of dates. Next it unticks the filter, leaves the pickers alone, and exports again. That export must give "| 2 of 2 items exported.", and the Inbox must read back "April", "January", since `Subjects` sorts them. Comparing the two runs shows the point. With the filter ticked, that From/To pair exports nothing. With it unticked, the same pickers export everything. If the view kept validating the hidden range, the second alert would again be "Invalid Date" and the Inbox would be empty.

I do not assert whether `syslblInvalidDate` stays visible after the box is unticked. Nothing in the existing tests says what the label does then. The export result and the store contents are what a user depends on, so those are what I check.

The Exchange target test is the last piece. It performs four exports and reads `txtSMTPAddress` after each. It asserts `l_lstAlerts.Count` is 4, but it checks only `l_lstAlerts[0]` and `l_lstAlerts[1]`. The third export uses the wrong password again. It should produce the same validation failure as the first, and the SMTP list already shows it cleared the address. The fourth export uses the right password with "nobody" as the mailbox. The lookup fails there too, since its SMTP entry is "". By the same reasoning it should produce the same failure text. I will add those two checks.

I will also add `Assert.Empty(Subjects(ADMIN, "Inbox"))` to that test. The comment says nothing is written on the Exchange path, yet today only `USER1`'s Inbox is checked. Because `m_strRoot` is unique per test instance, the admin's folder under this root can only be filled by this test. That makes the new assertion exact rather than loose.

None of this removes or weakens any existing check. The Office 365 test's assertions stay as they are, and only its setup lines go through the helper, with the same values. The Exchange test gains assertions and loses none. Both new facts reuse alert texts the file already asserts: the validation message, "Invalid Date" and the "n of m items exported." status. So they depend on no wording the view has not already shown. Their mails go under each test's own `m_strRoot` as before, so they cannot collide with the other tests' folders in the shared store.

@@ -80,6 +80,16 @@
             Find<TextBox>(p_objView, "txtPassword").Text = p_strPassword;
         }
 
+        /// <summary>
+        /// Writes into the mailbox named instead of the signed-in user's, or with none switches
+        /// impersonation off again (and empties the mailbox box).
+        /// </summary>
+        private static void Impersonate(Control p_objView, string p_strMailbox)
+        {
+            Find<CheckBox>(p_objView, "chkImpersonation").Checked = p_strMailbox != null;
+            Find<TextBox>(p_objView, "txtMailbox").Text = p_strMailbox ?? "";
+        }
+
         private static void Export(Control p_objView)
         {
             Find<Button>(p_objView, "btnExport").PerformClick();
@@ -254,6 +264,39 @@
         }
 
         /// <summary>
+        /// Unticking the date filter lifts it again: the pickers still hold an invalid range, yet
+        /// every item is exported.
+        /// </summary>
+        [Fact]
+        public void DateFilter_UntickedExportsEverything()
+        {
+            ArrayList l_arrMails = new ArrayList
+            {
+                NewMail("Inbox", "January", new DateTime(2020, 1, 10)),
+                NewMail("Inbox", "April", new DateTime(2020, 4, 1)),
+            };
+
+            List<string> l_lstAlerts = RunView(l_arrMails, p_objView =>
+            {
+                SignIn(p_objView, ADMIN, ADMIN_PWD);
+                Find<Button>(p_objView, "sysBtnGeneralSettings").PerformClick();
+                CheckBox l_chkDateFilter = Find<CheckBox>(p_objView, "sysCheckBoxDateFilter");
+                l_chkDateFilter.Checked = true;
+                Find<DateTimePicker>(p_objView, "dateTimePickerFromDate").Value = new DateTime(2020, 3, 1);
+                Find<DateTimePicker>(p_objView, "dateTimePickerToDate").Value = new DateTime(2020, 1, 1);
+                Export(p_objView);
+
+                l_chkDateFilter.Checked = false;
+                Export(p_objView);
+            });
+
+            Assert.Equal(2, l_lstAlerts.Count);
+            Assert.EndsWith("| Invalid Date", l_lstAlerts[0]);
+            Assert.EndsWith("| 2 of 2 items exported.", l_lstAlerts[1]);
+            Assert.Equal(new[] { "April", "January" }, Subjects(ADMIN, "Inbox"));
+        }
+
+        /// <summary>
         /// The naming convention, delimiter and paper preference pages show the values of
         /// ExportSettings.xml, and keep what the user chooses while the view is open.
         /// </summary>
@@ -330,8 +373,7 @@
                 SignIn(p_objView, ADMIN, ADMIN_PWD);
                 Export(p_objView);
 
-                Find<CheckBox>(p_objView, "chkImpersonation").Checked = true;
-                Find<TextBox>(p_objView, "txtMailbox").Text = USER1;
+                Impersonate(p_objView, USER1);
                 Export(p_objView);
             });
 
@@ -344,6 +386,40 @@
         }
 
         /// <summary>
+        /// Office 365 target with impersonation: a mailbox that does not exist fails the validation
+        /// and nothing is written, not even into the admin's own mailbox; another mailbox, and then
+        /// impersonation switched off, export as usual.
+        /// </summary>
+        [Fact]
+        public void Office365Target_RefusesAnUnknownImpersonatedMailbox()
+        {
+            ArrayList l_arrMails = new ArrayList { NewMail("Inbox", "Report", new DateTime(2021, 5, 1)) };
+            List<string> l_lstAfterRefusal = new List<string>();
+
+            List<string> l_lstAlerts = RunView(l_arrMails, p_objView =>
+            {
+                SignIn(p_objView, ADMIN, ADMIN_PWD);
+                Impersonate(p_objView, "nobody@contoso.test");
+                Export(p_objView);
+                l_lstAfterRefusal.AddRange(Subjects(ADMIN, "Inbox"));
+
+                Impersonate(p_objView, USER1);
+                Export(p_objView);
+
+                Impersonate(p_objView, null);
+                Export(p_objView);
+            });
+
+            Assert.Equal(3, l_lstAlerts.Count);
+            Assert.EndsWith("| The mailbox could not be validated. Check the user name, the password and the mailbox.", l_lstAlerts[0]);
+            Assert.EndsWith("| 1 of 1 items exported.", l_lstAlerts[1]);
+            Assert.EndsWith("| 1 of 1 items exported.", l_lstAlerts[2]);
+            Assert.Empty(l_lstAfterRefusal);
+            Assert.Equal(new[] { "Report" }, Subjects(USER1, "Inbox"));
+            Assert.Equal(new[] { "Report" }, Subjects(ADMIN, "Inbox"));
+        }
+
+        /// <summary>
         /// Exchange target: the mailbox user is looked up in the directory, which fills its SMTP
         /// address (none after a failed lookup, also after a found one); there is no on-premises
         /// Exchange writer, so nothing is written.
@@ -380,7 +456,10 @@
             Assert.Equal(4, l_lstAlerts.Count);
             Assert.EndsWith("| The mailbox could not be validated. Check the user name, the password and the mailbox.", l_lstAlerts[0]);
             Assert.EndsWith("| Mailbox found: " + USER1 + ". Export to an on-premises Exchange server is not available.", l_lstAlerts[1]);
+            Assert.EndsWith("| The mailbox could not be validated. Check the user name, the password and the mailbox.", l_lstAlerts[2]);
+            Assert.EndsWith("| The mailbox could not be validated. Check the user name, the password and the mailbox.", l_lstAlerts[3]);
             Assert.Empty(Subjects(USER1, "Inbox"));
+            Assert.Empty(Subjects(ADMIN, "Inbox"));
         }
 
         /// <summary>
